The group-name slot layout (15 slots, 6 bytes, 5 characters) is repeated as bare numbers across the read, write and refresh code. The code that shows a name in the grid without re-triggering the edit handler is also duplicated. Gather both in one place so the layout cannot drift, without changing behaviour.

The slot layout is spread through the code as literal numbers. GetName checks `i > 14` and reads at `i * 6` for 5 bytes. SetName pads and cuts to 5 and copies to `i * 6`. Refresh loops `i < 15`. All of these describe the same 15-slot, 6-byte layout, but nothing ties them together, so a change to one would silently disagree with the others. Both GetName and SetName also write the decoded name into `Grid[1, i]`. Only GetName wraps that write in the `noEvents` set/reset pair, and it spells the pair out inline.

I want named constants for the slot count, the slot size and the name length, with the name length derived as slot size minus one. Those constants replace the literals in GetName, SetName and Refresh. The grid write moves into one small helper that both methods call. I keep the byte count of `Data` (96) as it stands, because it describes the EEPROM region, not the slot arithmetic. The `'A'` to `'O'` labels in Init also stay as they are.

The helper saves the previous value of `noEvents` and restores it, rather than always resetting it to false. SetName is probably reached from Grid_CellEndEdit, which already holds `noEvents` true. An unconditional reset would clear the flag halfway through that handler. The handler clears it afterwards anyway, but restoring keeps the helper correct wherever it is called. Wrapping SetName's grid write in the guard is harmless, because a programmatic Value assignment does not raise CellEndEdit. SetName still has no bounds check, and I do not add one, since that would change what callers get.

Behaviour should be identical, and the existing channel test that writes "Fire" to slot 0 and "Last" to slot 14 already covers it. SetName(0, "Fire") still writes "Fire\0\0" at bytes 0 to 5 and shows "Fire". GetName(3) still reads bytes 18 to 22. GetName(15) still returns an empty string, because `i >= SlotCount` matches exactly the old `i > 14`.

@@ -17,6 +17,21 @@
 
     public static DataGridView Grid { get; set; } = null!;
     static bool noEvents = false;
+
+    const int SlotCount = 15;               // groups A to O
+    const int SlotSize = 6;                 // name characters plus the terminating null
+    const int NameLength = SlotSize - 1;
+
+    /// <summary>
+    /// Shows a name in the grid without letting the edit handler write it back.
+    /// </summary>
+    static void ShowName(int i, string s)
+    {
+        bool was = noEvents;
+        noEvents = true;
+        Grid[1, i].Value = s;
+        noEvents = was;
+    }
 
     public static void Init(DataGridView grid)
     {
@@ -46,13 +61,11 @@
 
     public static string GetName(int i)
     {
-        if (i < 0 || i > 14)
+        if (i < 0 || i >= SlotCount)
             return string.Empty;
         // Reads only the 5 name bytes of slot i; nulls become spaces so padding trims away.
-        string s = Encoding.ASCII.GetString((byte[])Data, i * 6, 5).Replace('\0', ' ').Trim();
-        noEvents = true;
-        Grid[1, i].Value = s;
-        noEvents = false;
+        string s = Encoding.ASCII.GetString((byte[])Data, i * SlotSize, NameLength).Replace('\0', ' ').Trim();
+        ShowName(i, s);
         return s;
     }
 
@@ -60,9 +73,9 @@
     {
         // Always produces exactly 6 bytes: longer names are cut to 5, shorter ones are
         // null-padded. For example "AB" becomes "AB\0\0\0\0".
-        s = s.Trim().PadRight(5, '\0').Substring(0, 5) + "\0";
-        Encoding.ASCII.GetBytes(s).CopyToSA(Data, i * 6);
-        Grid[1, i].Value = s.Trim('\0');
+        s = s.Trim().PadRight(NameLength, '\0').Substring(0, NameLength) + "\0";
+        Encoding.ASCII.GetBytes(s).CopyToSA(Data, i * SlotSize);
+        ShowName(i, s.Trim('\0'));
     }
 
     public static void Refresh()
@@ -72,7 +85,7 @@
         for (int i = 0; i < Data.Length; i++)
             if (Data[i] == 255)
                 Data[i] = 0;
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < SlotCount; i++)
             _ = GetName(i);
     }
 
